Applying the clockwise arc property panel changes values the user never touched. SetValue writes every numeric field back to the shape, and those fields hold only single-precision copies. Changing just the radius therefore also replaces the location (in machine position mode) and both angles with rounded numbers, so an arc at X 10.1 shifts slightly. Only fields whose contents differ from what the panel last displayed should be written. Untouched location, radius and angle values must keep the shape's own precision, after repeated applies and mode switches too. Relative offsets, displayed values and mode switching should behave as they do today.

The panel is a lossy view of the shape. setobject fills the numeric fields through casts to float, and SetValue copies those fields back into the shape. The casts suggest that the shape's own properties are doubles, which is also how the existing comment reads. Each round trip therefore swaps a double for its nearest float, whether or not the user typed anything in that field.

The damage is small per value, but it is real for something that positions a marking. Take an arc with LocationX 10.1, StartAngle 33.3 and Radius 5, in machine mode. The user changes only the radius, to 7. Under the present lines SetValue assigns numeric_X.TextBoxValue to LocationX, so the shape gets about 10.10000038, and StartAngle becomes about 33.29999924. Under the new lines Radius becomes 7, while LocationX stays 10.1 and StartAngle stays 33.3, because neither field differs from what it was last seen holding.

Larger coordinates lose more. A location of 123456.789 comes back as 123456.7890625, since neighbouring floats at that size are about 0.008 apart. If the control also rounds its text to a fixed number of decimals, the present loss is greater still. I have not checked what NumericTextBox does there, so the solution must not depend on it.

The rule I want is simple: a field counts as edited when its current value differs from the value it held right after the panel last filled it. That needs five remembered floats, for location X and Y, radius, start angle and sweep angle. SetValue compares each field with its own remembered value and assigns only on a difference. Because the check is per field, typing a new X leaves Y exactly as the shape has it.

I considered comparing each field with the shape's value cast to float, which would need no extra state. It fails in two ways. If the control rounds, the field would differ from the cast value even when nobody touched it. And if the shape moves by other means while the panel is open, an untouched field would look edited and pull the arc back. Remembering what the field actually held avoids both.

Hooking a change event on each numeric control is the other option. It would mean designer changes and a guard to ignore the assignments the panel itself makes. A comparison at apply time is easier to reason about and stays within this class.

The remembered values should be read back from the controls after assignment, not computed from the shape. Whatever the getter returns for an untouched field is then exactly what is stored, so a plain float comparison is right and no tolerance is needed. A tolerance would be harmful, because it could swallow a genuine small correction.

Relative mode needs care. There the location fields show 0 and act as offsets that SetValue adds. Adding 0 leaves a double unchanged, so that branch has no precision problem and I keep it as it stands. With the location at (10, 5), offsets of 2 and -1 still give (12, 4), and the fields still return to 0 afterwards so the offset is not applied twice.

The remembered values must also be refreshed after an apply. Suppose the radius is shown as 5, the user applies 7, then types 5 again and applies. If the remembered value were still 5, the second apply would see no difference and leave the radius at 7, which is worse than the present fault. So SetValue records the three geometry fields once it has written them. I only record the field contents and do not reload radius and angles from the shape, because the present code does not reload them either, and doing so might change what the user sees if a setter normalises an angle.

The location is displayed in four places: setobject, the end of SetValue, the position dialog handler and the mode toggle. Each has its own copy of the rule "absolute in machine mode, zero in relative mode". Each would now also need to remember what it displayed, and missing one would break edit detection: after a toggle, for instance, an absolute value would be compared with a remembered 0 and be written back rounded. One shared ShowLocationFields that fills both fields and remembers them removes that risk.

That helper reads the mode from the button text, because the dialog handler and the toggle already work from the text. setobject and the reload in SetValue take the mode from m_SetPosStyle, so they set the text from it first and then call the helper. I keep those two sources as they are; letting the dialog handler follow the global value could switch the mode of an open panel, and nobody has asked for that.

The order of operations in SetValue stays the same: location, then radius, start angle and sweep angle, then FindExtents. FindExtents still runs on every apply, edited or not. An apply with no edits in machine mode assigns none of the five properties, which is the point. Typing back the very number already displayed counts as no edit, and that is what a user would expect: the shape keeps its more precise value.

For callers nothing changes in shape or signature. The device tree code in the CAD document form creates a ClockwiseArc_PropertyGrid and passes an entity to setobject, and that still fills the panel with the same values. The file's opening comment says SetValue writes the numeric fields back and reloads them, which would no longer be accurate, so it needs rewording.

A test should load an arc with location (10.1, 5.7), radius 5.3 and start angle 33.3, call SetValue untouched and check that all of them are exactly equal to the originals. It should then change one field at a time and check that only that property moves. It should also apply radius 7 and then the original radius in succession, switch modes both ways before an apply, and check that a relative offset is added only once. Comparing doubles exactly matters here, because a tolerance would hide the very fault being fixed.

@@ -1,8 +1,10 @@
 /*
  * Edits one clockwise arc shape through the controls built in the designer part. setobject stores
  * the shape, which is cast to HM_clockwiseArc2D, and copies its radius, angles, location, outline
- * and hatch flags and vision template list into the controls. SetValue writes the numeric fields
- * back and then reloads them. The hatch buttons record an Action_Hatch with m_view's action
+ * and hatch flags and vision template list into the controls. SetValue writes back only the
+ * numeric fields whose value differs from the one last shown, so that untouched values keep the
+ * shape's own precision, and then reloads the location. In relative mode the location fields are
+ * offsets and are always added. The hatch buttons record an Action_Hatch with m_view's action
  * manager around each pattern change, while the check boxes write their flags straight to the
  * shape. The position mode is held twice: in the text of buttonX_SetPosStyle and in
  * GlobalManager.HM_GlobalData.m_SetPosStyle (0 for machine position, any other value for
@@ -67,22 +69,12 @@
             numeric_StartAngle.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).StartAngle;
             numeric_SweepAngle.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).SweepAngle;
 
-            // In machine mode (m_SetPosStyle 0) the fields show the absolute location. In relative
-            // mode they show 0 and act as offsets that SetValue adds. For example, with the
-            // location at (10, 5), entering 2 and -1 in relative mode moves the shape to (12, 4).
-            if (GlobalManager.HM_GlobalData.m_SetPosStyle == 0)
-            {
-                this.buttonX_SetPosStyle.Text = PropertyResource.MachinePosition;
-                numeric_X.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationX;
-                numeric_Y.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationY;
-
-            }
-            else
-            {
-                this.buttonX_SetPosStyle.Text = PropertyResource.RelativePosition;
-                numeric_X.TextBoxValue = 0;
-                numeric_Y.TextBoxValue = 0;        
-            }
+            // SetValue compares the fields with these values to find the edited ones.
+            RememberShapeFields();
+
+            this.buttonX_SetPosStyle.Text = (GlobalManager.HM_GlobalData.m_SetPosStyle == 0)
+                ? PropertyResource.MachinePosition : PropertyResource.RelativePosition;
+            ShowLocationFields();
 
             // Setting Checked here can fire the CheckedChanged handlers. They only write the same
             // values back onto the shape.
@@ -129,9 +121,16 @@
             // buttonX_SetPosStyle_Click and the reload step below always set them together.
             if (this.buttonX_SetPosStyle.Text == PropertyResource.MachinePosition)
             {
-                ((HM_clockwiseArc2D)clockwiseArc).LocationX = numeric_X.TextBoxValue;
-                ((HM_clockwiseArc2D)clockwiseArc).LocationY = numeric_Y.TextBoxValue;                
-
+                // The fields hold floats. Writing back a field that was not edited would round
+                // the shape's value; for example, 10.1 would become about 10.10000038.
+                if (numeric_X.TextBoxValue != fShownLocationX)
+                {
+                    ((HM_clockwiseArc2D)clockwiseArc).LocationX = numeric_X.TextBoxValue;
+                }
+                if (numeric_Y.TextBoxValue != fShownLocationY)
+                {
+                    ((HM_clockwiseArc2D)clockwiseArc).LocationY = numeric_Y.TextBoxValue;
+                }
             }
             else
             {
@@ -139,9 +138,21 @@
                 ((HM_clockwiseArc2D)clockwiseArc).LocationY += numeric_Y.TextBoxValue;                
             }
 
-            ((HM_clockwiseArc2D)clockwiseArc).Radius = numeric_Radius.TextBoxValue;
-            ((HM_clockwiseArc2D)clockwiseArc).StartAngle = numeric_StartAngle.TextBoxValue;
-            ((HM_clockwiseArc2D)clockwiseArc).SweepAngle = numeric_SweepAngle.TextBoxValue;
+            if (numeric_Radius.TextBoxValue != fShownRadius)
+            {
+                ((HM_clockwiseArc2D)clockwiseArc).Radius = numeric_Radius.TextBoxValue;
+            }
+            if (numeric_StartAngle.TextBoxValue != fShownStartAngle)
+            {
+                ((HM_clockwiseArc2D)clockwiseArc).StartAngle = numeric_StartAngle.TextBoxValue;
+            }
+            if (numeric_SweepAngle.TextBoxValue != fShownSweepAngle)
+            {
+                ((HM_clockwiseArc2D)clockwiseArc).SweepAngle = numeric_SweepAngle.TextBoxValue;
+            }
+            // Without this, typing the earlier value again would not count as an edit.
+            RememberShapeFields();
+
             // FindExtents is called only after the location, radius and both angles are written,
             // so it sees the new geometry.
             clockwiseArc.FindExtents(new LORDERIAPointEx(), new LORDERIAPointEx());
@@ -149,19 +160,9 @@
             // In relative mode the offset fields go back to 0. Without this, a second SetValue
             // would add the same offset again; for example, 2 and -1 applied twice would move (10,
             // 5) to (14, 3).
-            if (GlobalManager.HM_GlobalData.m_SetPosStyle == 0)
-            {
-                this.buttonX_SetPosStyle.Text = PropertyResource.MachinePosition;
-                numeric_X.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationX;
-                numeric_Y.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationY;
-
-            }
-            else
-            {
-                this.buttonX_SetPosStyle.Text = PropertyResource.RelativePosition;
-                numeric_X.TextBoxValue = 0;
-                numeric_Y.TextBoxValue = 0;        
-            }
+            this.buttonX_SetPosStyle.Text = (GlobalManager.HM_GlobalData.m_SetPosStyle == 0)
+                ? PropertyResource.MachinePosition : PropertyResource.RelativePosition;
+            ShowLocationFields();
 
             // The shape is flagged after its geometry changes. buttonHatch_Click sets the same
             // flag after it replaces the patterns.
@@ -198,6 +199,40 @@
         }
 
         #region private      
+
+        /// <summary>
+        /// 按照按钮上的位置模式显示位置，并记录显示值
+        /// </summary>
+        private void ShowLocationFields()
+        {
+            // In machine mode the fields show the absolute location. In relative mode they show 0
+            // and act as offsets that SetValue adds. For example, with the location at (10, 5),
+            // entering 2 and -1 in relative mode moves the shape to (12, 4).
+            if (this.buttonX_SetPosStyle.Text == PropertyResource.MachinePosition)
+            {
+                numeric_X.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationX;
+                numeric_Y.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationY;
+            }
+            else
+            {
+                numeric_X.TextBoxValue = 0;
+                numeric_Y.TextBoxValue = 0;
+            }
+
+            // Read back from the controls, so that any rounding they do is not taken for an edit.
+            fShownLocationX = numeric_X.TextBoxValue;
+            fShownLocationY = numeric_Y.TextBoxValue;
+        }
+
+        /// <summary>
+        /// 记录半径和角度的当前显示值
+        /// </summary>
+        private void RememberShapeFields()
+        {
+            fShownRadius = numeric_Radius.TextBoxValue;
+            fShownStartAngle = numeric_StartAngle.TextBoxValue;
+            fShownSweepAngle = numeric_SweepAngle.TextBoxValue;
+        }
 
         /// <summary>
         /// 点击填充按钮，设置填充属性
@@ -506,18 +541,7 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ((HM_clockwiseArc2D)clockwiseArc).RefreshLocationSystem();
-                // This keeps the same display rule as setobject: absolute values in machine mode,
-                // zeroed offsets in relative mode.
-                if (this.buttonX_SetPosStyle.Text == PropertyResource.MachinePosition)
-                {
-                    numeric_X.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationX;
-                    numeric_Y.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationY;
-                }
-                else
-                {
-                    numeric_X.TextBoxValue = 0;
-                    numeric_Y.TextBoxValue = 0;
-                }
+                ShowLocationFields();
             }
 
         }
@@ -535,17 +559,14 @@
             if (this.buttonX_SetPosStyle.Text == PropertyResource.MachinePosition)
             {
                 this.buttonX_SetPosStyle.Text = PropertyResource.RelativePosition;
-                numeric_X.TextBoxValue = 0;
-                numeric_Y.TextBoxValue = 0;
                 GlobalManager.HM_GlobalData.m_SetPosStyle = 1;
             }
             else
             {
                 this.buttonX_SetPosStyle.Text = PropertyResource.MachinePosition;
-                numeric_X.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationX;
-                numeric_Y.TextBoxValue = (float)((HM_clockwiseArc2D)clockwiseArc).LocationY;
                 GlobalManager.HM_GlobalData.m_SetPosStyle = 0;
             }
+            ShowLocationFields();
 
         }
 
@@ -556,6 +577,16 @@
         private LorderiaShape clockwiseArc;
 
         /// <summary>
+        /// The values the numeric fields held when they were last shown or applied. SetValue
+        /// treats a field as edited only when it differs from its value here.
+        /// </summary>
+        private float fShownLocationX = 0;
+        private float fShownLocationY = 0;
+        private float fShownRadius = 0;
+        private float fShownStartAngle = 0;
+        private float fShownSweepAngle = 0;
+
+        /// <summary>
         /// Holds the latest camera frame captured in ItemChecked, which is passed to
         /// DoMatchProcess.
         /// </summary>
